Four of the job tests repeat the same server scaffolding. Each one creates an RTDServer, starts it with the shared callback inside a try, and calls ServerTerminate in a finally. Only the market-cell test checks that ServerStart returns 1. The other three ignore the result, so a server that fails to start would only show up later as a confusing failure. The scaffolding should live in one place so each test reads as just its own steps, and every test that starts a server this way should confirm that the start succeeded.

Today the market-cell, order-cell, cell-removal and logging tests all open the same way. They assign `_server = new RTDServer()`, enter a try, call `_server.ServerStart(_callback)`, do their work, and call `_server.ServerTerminate()` in the finally. The only variation is that `MarketCellShowsPushedPricesAndTheLatestValueToANewCell` wraps the start in `Assert.Equal(1, ...)`. The others discard the return value. That repetition is noise around what each test is really about, and it leaves the check on ServerStart's result to one test by accident.

I want a single private helper in the test class that owns the lifecycle. It creates the server, asserts that ServerStart returns 1, runs the test body passed in as an Action, and terminates in a finally. The server is still created inside the test method and on the test thread, because the helper is called synchronously from there. The comment on `_server` stays true: its control belongs to the thread that later pumps messages in PushAndRefresh. I deliberately do not move creation into the class constructor, even though that would be the obvious xUnit way to share setup. That field comment says the server must be made in each test, and the logging test needs to build and terminate an `earlier` server before its own.

The ServerTerminate test stays as it is. It calls ServerTerminate in the middle and then asserts on the state afterwards. Wrapping it would terminate a second time in the finally, and it has no try/finally to collapse anyway.

The order-cell test needs the most care, because the ordering of Console restoration and termination matters. Today it redirects Console after ServerStart, restores Console in its finally, then terminates, and then asserts on the captured output. In the new shape, the lambda does the redirect and the Connect inside its own try/finally that restores Console. The helper's finally then terminates, and the `Assert.Contains` runs after `WithServer` returns. So the order stays the same: restore, terminate, assert. Also, a failure inside the lambda still cannot leave Console redirected. I keep the existing comment about restoring before the assertion and reword it slightly.

In the logging test, `log` is declared before `earlier` is built and is reassigned inside the polling loop. Once the loop moves into a lambda, `log` becomes a captured local. C# allows a lambda to assign to a captured local, so `Assert.Matches(line, log)` at the end of the lambda still sees the last read. The `out int count` locals in the market and removal tests are declared inside the lambda body, so they are ordinary locals there and the `out` rules are not a problem.

Conveniently, the body of each lambda sits at the same indentation as the old try body, sixteen spaces. The test code itself keeps its exact text; only the framing changes.

The behaviour change a reader would notice is a sharpening, not a loosening. Take the removal test under the present lines. If ServerStart returned 0, the test would connect cells to a server that never started. It would then probably fail in PushAndRefresh with "UpdateNotify was not called" after the 10 s poll. Under the new lines it fails at once on `Assert.Equal(1, ...)` and names the real cause. When ServerStart returns 1, as the market test already requires, the removal test runs exactly as before: connect, push JOB/REMOVE at 5m, expect count 1 and topic 2, then expect 0 handlers after the last DisconnectData. The market test keeps its own `Assert.Equal(1, _server.Heartbeat())`, and its comment now only speaks of Heartbeat, since the start check has moved into the helper.

Other classes use `ProviderFixture` and `TestUpdateEvent` directly, and RulesTests constructs its own servers. Nothing about those types changes, and the helper is private to JobsTests, so nothing outside this class is affected.

@@ -129,14 +129,30 @@
             return _server.RefreshData(ref count);
         }
 
-        [Fact]
-        public void MarketCellShowsPushedPricesAndTheLatestValueToANewCell()
+        /// <summary>
+        /// Creates the server on the calling test thread, checks that ServerStart returns 1, runs
+        /// the test body and terminates the server even when the body fails.
+        /// </summary>
+        private void WithServer(Action test)
         {
             _server = new RTDServer();
             try
             {
-                // ServerStart and Heartbeat are both expected to return 1.
                 Assert.Equal(1, _server.ServerStart(_callback));
+                test();
+            }
+            finally
+            {
+                _server.ServerTerminate();
+            }
+        }
+
+        [Fact]
+        public void MarketCellShowsPushedPricesAndTheLatestValueToANewCell()
+        {
+            WithServer(() =>
+            {
+                // Heartbeat is expected to return 1, like ServerStart in WithServer.
                 Assert.Equal(1, _server.Heartbeat());
                 // A new market cell shows 0.0m before any price has arrived.
                 Assert.Equal(0.0m, Connect(1, "Market", "JOB/MARKET", "BidPx"));
@@ -150,11 +166,7 @@
                 // A second cell on the same instrument, with the field name in lowercase, gets the
                 // stored 101.25 at once, without another push.
                 Assert.Equal(101.25m, Connect(2, "Market", "JOB/MARKET", "bidpx"));
-            }
-            finally
-            {
-                _server.ServerTerminate();
-            }
+            });
         }
 
         /// <summary>
@@ -173,31 +185,29 @@
             // captured here.
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
-            _server = new RTDServer();
-            try
-            {
-                _server.ServerStart(_callback);
+            WithServer(() =>
+            {
                 Console.SetOut(output);
-                // An order cell's value is null.
-                Assert.Null(Connect(1, "Order", "JOB/ORDER", "ACC1", "Sell", type, "10", price, price2));
-            }
-            finally
-            {
-                // Console is restored in finally, before the assertion, so a failing test does not
-                // leave the output redirected.
-                Console.SetOut(console);
-                _server.ServerTerminate();
-            }
+                try
+                {
+                    // An order cell's value is null.
+                    Assert.Null(Connect(1, "Order", "JOB/ORDER", "ACC1", "Sell", type, "10", price, price2));
+                }
+                finally
+                {
+                    // Console is restored in finally, before the server terminates and before the
+                    // assertion, so a failing test does not leave the output redirected.
+                    Console.SetOut(console);
+                }
+            });
             Assert.Contains("SendOrder Account[ ACC1 ] Instrument[ JOB/ORDER ] Side[ Sell ] Quantity[ 10 ] " + expected, output.ToString());
         }
 
         [Fact]
         public void RemovingCellsEndsTheSubscriptionWithTheLastCell()
         {
-            _server = new RTDServer();
-            try
-            {
-                _server.ServerStart(_callback);
+            WithServer(() =>
+            {
                 Connect(1, "Market", "JOB/REMOVE", "BidPx");
                 Connect(2, "Market", "JOB/REMOVE", "BidPx");
                 // Cell 2 still holds the subscription after cell 1 is removed.
@@ -211,11 +221,7 @@
                 // Once the last cell is gone the provider has no handler left for the instrument,
                 // so Push reaches 0 handlers.
                 Assert.Equal(0, _fixture.Provider.Push(Price("JOB/REMOVE", 6m)));
-            }
-            finally
-            {
-                _server.ServerTerminate();
-            }
+            });
         }
 
         [Fact]
@@ -243,10 +249,8 @@
             // the file.
             earlier.ServerStart(new TestUpdateEvent());
             earlier.ServerTerminate();
-            _server = new RTDServer();
-            try
-            {
-                _server.ServerStart(_callback);
+            WithServer(() =>
+            {
                 Connect(7, "Market", "JOB/LOG", "BidPx");
                 // Expects the date as dd-dd-yyyy, the time to milliseconds, the thread ID, the
                 // topic ID and each topic string numbered from 1; Multiline with \r?$ lets the
@@ -264,11 +268,7 @@
                         log = reader.ReadToEnd();
                 }
                 Assert.Matches(line, log);
-            }
-            finally
-            {
-                _server.ServerTerminate();
-            }
+            });
         }
     }
 
